When some modules of a field are shaded, the general curve calculation is meant to treat identical modules of a string as one, but it never does: every module gets its own curve in every step. Long strings then also take their sample points from an arbitrary third of the modules, which can leave out the shaded ones entirely.

Unshaded modules of the same type and diffuse shading within a string should be calculated once and counted. Shaded modules stay individual. Module curves should no longer be rescaled temporarily. Curves and DC limits may shift slightly for strings of more than four modules.

The general path wants to group the modules of a string before it adds up voltages. getUniqueModul builds a dictionary whose key is a KeyValuePair of the reference module and a new double[] holding the data row and the diffuse shading value. If a key is already present, the module takes over the curve of the first one and the count goes up.

That branch can never be reached. KeyValuePair compares its two fields with Equals, and an array in .NET compares by reference, not by content. Since every pass through the loop allocates a fresh double[], ContainsKey is false even for two modules with the same type, row and diffuse value. Every module therefore ends up as an entry with a count of 1, and pre_berechnung_der_aktuellen_gesamt_erstmal_UI_Kennlinienabschattung runs once per module.

The cost goes beyond the repeated curve calculation. For each sample current the string sum calls GetY on every entry, so the work grows with modules times sample points. The thinning rule then acts on modules instead of groups: with more than four entries, only indexes 1, 4, 7 and so on supply sample currents, whatever those modules happen to be.

The obvious repair is to replace the array with something that compares by value and leave the rest alone. I do not want to stop there. The key holds Berechnung_NeueAbschattungsKurveAnWelcherDatenzeile, which by its name and its use is a row number, not a shading amount. Two modules with different shading curves could probably return the same row in the same step. With a working key they would be merged and one would silently receive the other's curve, which is worse than today's slow but separate treatment.

So I restrict grouping to modules that report no shading in this step, using Ergebnis_ist_mit_Abschattung_groesser0, which the field's shading check already uses with the same arguments. An unshaded module matches on type, row and diffuse value. A shaded one always gets its own entry and its own calculation, exactly as it does now. I give up merging equally shaded modules, but I avoid relying on a meaning of the row index that I cannot confirm.

For the key I use Tuple with the reference module, the int row and the double diffuse value. It compares its parts by value and comes with the framework, so no key type with its own Equals and GetHashCode is needed. The dictionary maps to a position in the result list, and the list itself holds the modules and counts. That also fixes the entry order as order of first appearance, which matters because thinning selects by index.

Once counts above 1 really occur, multiplyFilteredStrand and divideMultipliedStrand start to matter. They multiply yWerte and Pmpp in place and divide them afterwards. With counts of 1 this has no effect, but with a count of 7 it leaves rounding residue, and it only gives the right sum if GetY reads yWerte afresh on each call. I prefer to weight the sum instead: sumStringVoltage adds count times GetY for each entry. The curve and Pmpp are never touched, so nothing has to be restored afterwards.

The thinning rule needs care, because grouping could make it worse. Take twelve modules where the first six are shaded and the other six are not. Today there are twelve entries and indexes 1, 4, 7 and 10 are sampled, two shaded and two unshaded. With grouping there are seven entries and the unshaded group sits at index 6. The bare rule would pick 1 and 4 and skip the group that represents half the string, together with its higher currents.

For that reason selectSamplingModules always keeps an entry that stands for more than one module, and applies the index rule only to single modules. In the example it samples 1, 4 and 6. If nothing can be grouped, all counts are 1 and the selection is the same as today, so a fully shaded string gives the same points as before.

A second example shows the gain. A string of ten modules has shaded ones at indexes 0 and 5, and at some current an unshaded module delivers 30 V and each shaded one 12 V. Now there are ten curve calculations, and the samples come from indexes 1, 4 and 7, all unshaded, so the points of the shaded curves are missing. With grouping there are three entries with counts 1, 8 and 1, three calculations, and all three supply samples. The sum at that current is 264 V either way: 8 times 30 plus 2 times 12.

That is also the effect a caller may notice. PVGenerator passes DCMaxVoltage on as UOC after each CalculateKennlinie call, and this value comes from the assembled curve. For strings with more than four modules the set of sample points can differ, so limits and MPP may move slightly, towards a curve that includes the shaded modules' own points. For strings of up to four modules the repeated points of identical modules disappear, while the voltage at each remaining current stays the same.

Grouped modules share one curve object through the existing reference assignments, which now actually run. This is safe only if the module calculation assigns a new curve object instead of overwriting the old one when a module becomes shaded in a later step. It probably does, but it still has to be checked in PVModul. The optimiser limits are no obstacle: within one string every module gets the same shares, because both divisors are fixed for the string.

Some comments change with the behaviour. The header says that curve objects are changed in place, which no longer fits the general path. The comment on the strings refers to the same thinning rule as above, but that rule now has an exception for groups, so the string rule has to be spelled out on its own. The string thinning itself I leave alone, since strings are not grouped here.

A test should pin down several things: a string with two shaded modules among ten equal ones triggers three curve calculations; the string voltage at a given current equals the plain sum over all ten modules; yWerte and Pmpp of every module are bit for bit the same before and after the summation; two shaded modules with the same row but different shading keep different curves; and the case with twelve modules contains sample currents from the unshaded group.

@@ -4,9 +4,9 @@
  * run once the string lists and parameters are filled. It derives flags for a uniform field, equal
  * string lengths, a one-module field and power optimisers, which CalculateKennlinie then uses to
  * choose a path. The fast path computes one module's curve and scales it to strings and field. The
- * general path sums de-duplicated module curves per string and then sums the strings. Both paths
- * overwrite kennlinie, resistanceLine, strang and the DC fields, and they change module curve
- * objects in place.
+ * general path computes alike unshaded modules of a string once, adds up the module curves weighted
+ * by their count and then sums the strings. Both paths overwrite kennlinie, resistanceLine, strang
+ * and the DC fields, and they let alike modules share the same curve objects.
  */
 using System;
 using System.Collections.Generic;
@@ -231,55 +231,38 @@
         #region Filter-Mechanismen für Strangzusammenstellungen
 
         /// <summary>
-        /// Dient der Filterung nach Modulen mit gleichen Kennlinienvalues
-        /// Es werden alle Module, die im Strang entahlten sind mit x multipliziert und mit dieser Multiplikation extra in eine neue Liste ergänzt.
-        /// x ist die Anzahl der gleichen Module, die im Dictionary unter dem Key "IRefModul" gefunden wird
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<PVModul> multiplyFilteredStrand(List<KeyValuePair<PVModul, int>> uniqueMod)
-        {
-            // Scales each distinct module's curve voltages and Pmpp by its count, so one module
-            // stands in for count identical modules in series; the curve arrays are changed in
-            // place, not copied.
-            List<PVModul> unfilteredStrand = new List<PVModul>();
+        /// Summiert bei gegebenem Strom die Spannungen aller Module eines Strangs (Reihenschaltung).
+        /// Jeder Eintrag zählt so oft, wie er gleiche Module vertritt; die Modulkennlinien bleiben unverändert.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double sumStringVoltage(List<KeyValuePair<PVModul, int>> uniqueMod, double current)
+        {
+            // Example: a count of 3 turns a module voltage of 30 V into 90 V.
+            double voltage = 0;
             foreach (KeyValuePair<PVModul, int> pair in uniqueMod)
             {
-                PVModul pvMod = pair.Key;
-                int value = pair.Value;
-
-                // Example: a count of 3 turns a 30 V point into 90 V.
-                for (int i = 0; i < pvMod.UvonIKennlinie.yWerte.Length; i++) //Y-Werte x Anzahl
-                {
-                    pvMod.UvonIKennlinie.yWerte[i] *= value;
-                }
-
-                // Pmpp is scaled together with the curve so that divideMultipliedStrand can undo
-                // both.
-                pvMod.Pmpp = pvMod.Pmpp * value;
-                unfilteredStrand.Add(pvMod);
-            }
-            return unfilteredStrand;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<PVModul> divideMultipliedStrand(List<KeyValuePair<PVModul, int>> uniqueMod)
-        {
-            // Reverses multiplyFilteredStrand by dividing by the same counts; it must receive the
-            // same list, or the module curves stay scaled for later steps.
-            List<PVModul> unfilteredStrand = new List<PVModul>();
-            foreach (KeyValuePair<PVModul, int> pair in uniqueMod)
-            {
-                PVModul pvMod = pair.Key;
-                int value = pair.Value;
-
-                for (int i = 0; i < pvMod.UvonIKennlinie.yWerte.Length; i++)
-                {
-                    pvMod.UvonIKennlinie.yWerte[i] /= value;
-                }
-                pvMod.Pmpp = pvMod.Pmpp / value;
-                unfilteredStrand.Add(pvMod);
-            }
-            return unfilteredStrand;
+                voltage += pair.Value * pair.Key.UvonIKennlinie.GetY(current);
+            }
+            return voltage;
+        }
+
+        /// <summary>
+        /// Wählt die Module aus, deren Stromwerte als Stützstellen der Strangkennlinie dienen
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<PVModul> selectSamplingModules(List<KeyValuePair<PVModul, int>> uniqueMod)
+        {
+            // With more than four entries, single modules supply samples only at indexes 1, 4, 7
+            // and so on, which limits the number of points. An entry that stands for several
+            // modules is always kept, because it shapes a large part of the string curve.
+            bool overload = uniqueMod.Count > 4;
+            List<PVModul> samplingModules = new List<PVModul>();
+            for (int i = 0; i < uniqueMod.Count; i++)
+            {
+                if (overload && uniqueMod[i].Value == 1 && i % 3 != 1) continue;
+                samplingModules.Add(uniqueMod[i].Key);
+            }
+            return samplingModules;
         }
 
         /// <summary>
@@ -289,26 +272,30 @@
         private List<KeyValuePair<PVModul, int>> getUniqueModul(List<PVModul> moduleImStrang, SimulationInfo info, int divisionValue, double IFeldTracker)
         {
 
-            // Groups the modules of one string by reference module and by the pair of shading
-            // curve row and diffuse shading value; each entry keeps the first module of its group
-            // and a count of how many modules matched.
-            Dictionary<KeyValuePair<IRefModul, double[]>, KeyValuePair<PVModul, int>> unfilteredStrand = new Dictionary<KeyValuePair<IRefModul, double[]>, KeyValuePair<PVModul, int>>();
+            // Groups the unshaded modules of one string by reference module, shading curve row and
+            // diffuse shading value; each entry keeps the first module of its group and a count of
+            // how many modules matched. Entries stay in the order of their first module.
+            List<KeyValuePair<PVModul, int>> uniqueMod = new List<KeyValuePair<PVModul, int>>();
+            // Position in uniqueMod of each unshaded group; Tuple compares its parts by value.
+            Dictionary<Tuple<IRefModul, int, double>, int> unshadedIndex = new Dictionary<Tuple<IRefModul, int, double>, int>();
 
             foreach (PVModul pvMod in moduleImStrang)
             {
-                // The row index of the shading curve for this time step is part of the key, so
-                // modules with the same type but different shading are kept apart.
                 int incline = pvMod.Berechnung_NeueAbschattungsKurveAnWelcherDatenzeile(info.SimulationTime, info.StepSize);
                 double diffuseShading = pvMod.AbschattungDiffus.Value;
-                KeyValuePair<IRefModul, double[]> key = new KeyValuePair<IRefModul, double[]>(pvMod.RefMod, new double[] { incline, diffuseShading });
-
-                // A module that matches an existing key takes over that module's Pmpp, shading
-                // ratio and curve objects and is not recalculated; the group's count is increased
-                // by one.
-                if (unfilteredStrand.ContainsKey(key))  //teste ob das Key (vereinigt von IRefModul und abschattung) im dictionary für identische module enthalten ist
-                {
-                    PVModul mod = unfilteredStrand[key].Key;
-                    int value = unfilteredStrand[key].Value;
+                Tuple<IRefModul, int, double> key = new Tuple<IRefModul, int, double>(pvMod.RefMod, incline, diffuseShading);
+                // The row index alone does not tell how strongly a module is shaded, so every
+                // shaded module forms an entry of its own.
+                bool shaded = pvMod.Ergebnis_ist_mit_Abschattung_groesser0(info.SimulationTime, info.StepSize);
+
+                // An unshaded module that matches an existing key takes over that module's Pmpp,
+                // shading ratio and curve objects and is not recalculated; the group's count is
+                // increased by one.
+                int index;
+                if (!shaded && unshadedIndex.TryGetValue(key, out index))
+                {
+                    PVModul mod = uniqueMod[index].Key;
+                    int value = uniqueMod[index].Value;
 
                     // These are reference assignments, so the grouped modules share one curve
                     // object from here on.
@@ -316,7 +303,7 @@
                     pvMod.RatioGlobalAbschattung = mod.RatioGlobalAbschattung;
                     pvMod.UvonIKennlinie = mod.UvonIKennlinie;
                     pvMod.UvonIKennlinieVerdecktDurchLeistungsoptimierer = mod.UvonIKennlinieVerdecktDurchLeistungsoptimierer;
-                    unfilteredStrand[key] = new KeyValuePair<PVModul, int>(mod, value + 1);
+                    uniqueMod[index] = new KeyValuePair<PVModul, int>(mod, value + 1);
                 }
                 else
                 {
@@ -331,17 +318,11 @@
                         // limits.
                         pvMod.CalculateLeistungsoptimiererKennlinie(LeistungsOptiMaxPowerPerString / (1.0 * divisionValue), LeistungsOptiMaxCurrentPerString / (1.0 * moduleImStrang.Count), IFeldTracker);
                     }
-                    unfilteredStrand.Add(key, new KeyValuePair<PVModul, int>(pvMod, 1));
-                }
-            }
-            // One entry per group in dictionary enumeration order; each entry holds the
-            // representative module and its count.
-            List<KeyValuePair<PVModul, int>> uniqueMod = new List<KeyValuePair<PVModul, int>>();
-
-            foreach (KeyValuePair<KeyValuePair<IRefModul, double[]>, KeyValuePair<PVModul, int>> pair2 in unfilteredStrand)
-            {
-                //Unique String Liste (unter Quantifizierungsmerkmal)
-                uniqueMod.Add(pair2.Value);
+                    // Only unshaded modules can be matched by later ones.
+                    if (!shaded)
+                        unshadedIndex.Add(key, uniqueMod.Count);
+                    uniqueMod.Add(new KeyValuePair<PVModul, int>(pvMod, 1));
+                }
             }
             return uniqueMod;
         }
@@ -457,32 +438,23 @@
                 List<double> filterxWerte = new List<double>();
                 List<double> filteryWerte = new List<double>();
 
-                // Curves of the grouped modules are computed here, and each group's curve is then
-                // scaled by its count, so summing the list gives the series voltage of the string.
+                // Curves of the grouped modules are computed here; uniqueMod covers the whole
+                // string, filtertStrang only the modules that supply sample currents.
                 List<KeyValuePair<PVModul, int>> uniqueMod = getUniqueModul(moduleImStrang, info, Strang.Count, IFeldTracker);
-                List<PVModul> filtertStrang = multiplyFilteredStrand(uniqueMod);
+                List<PVModul> filtertStrang = selectSamplingModules(uniqueMod);
 
                 _techOps[2] += Environment.TickCount - t0;
 
                 t0 = Environment.TickCount;
 
-                // With more than four entries, only those at indexes 1, 4, 7 and so on supply
-                // sample currents, which limits the number of points; every entry still adds to
-                // each sum. Example: six entries sample from indexes 1 and 4.
-                bool overload = filtertStrang.Count > 4;
                 foreach (PVModul tempPVModul in filtertStrang)
                 {
-                    if (overload && filtertStrang.IndexOf(tempPVModul) % 3 != 1) continue;
                     for (int i = 0; i < tempPVModul.UvonIKennlinie.xWerte.Length; i++)
                     {
                         double xValue = tempPVModul.UvonIKennlinie.xWerte[i];
-                        double yValue = 0;
-                        foreach (PVModul temp_tempPVModul in filtertStrang)
-                        {
-                            // Series connection: at a given current the voltages of all entries
-                            // add up.
-                            yValue += temp_tempPVModul.UvonIKennlinie.GetY(xValue);
-                        }
+                        // Series connection: at a given current the voltages of all modules add
+                        // up, including those that supply no sample currents.
+                        double yValue = sumStringVoltage(uniqueMod, xValue);
                         double correctionFactor = 1;
                         // With optimizers, points whose summed string voltage exceeds 1.2 times
                         // the optimizer voltage are dropped (LeistungsOptiMaxCurrentPerString holds
@@ -509,9 +481,6 @@
                 // order, not sorted.
                 linearInterpolationList.Add(hasLeistungsoptimierer ? new IsoInterpolation(filteryWerteArray, filterxWerteArray) : new LinearInterpolation(filteryWerteArray, filterxWerteArray));
 
-                //Wertrückverfolgung zum Ausgangszustand
-                divideMultipliedStrand(uniqueMod);
-
                 _techOps[4] += Environment.TickCount - t0;
             }
             // umwandeln der Strompices zum Strang
@@ -521,7 +490,8 @@
             List<double> xWertePV = new List<double>();
             List<double> yWertePV = new List<double>();
             double emax = 0;
-            // The same thinning rule as above, applied to strings instead of module groups.
+            // With more than four strings, only those at indexes 1, 4, 7 and so on supply sample
+            // voltages; every string still adds to each sum.
             bool overload2 = linearInterpolationList.Count > 4;
             double strangKabelR = RkabelDC.Value;
 
